A Brep3d always draws everything its solid contains: every face, every edge curve and every loose curve. There is no way to get a wireframe view of the edges alone, or the faces without the blue curves over them, short of building a different brep.

Let users of Brep3d turn faces, edges and loose curves on and off independently, at any time. Everything stays shown by default, with today's colours and order. Switching a part must take effect at once and must not mesh the solid again, since meshing is the costly step. A face that cannot be meshed still fails the rebuild, even while faces are hidden.

The rebuild in UpdateMeshes does two jobs in one pass. It turns topology into drawable objects, by calling CreateMesh on each face and RenderGeometryFactory.FromGeometry on each curve, and it wraps each result with its attributes and puts it straight into _compositeChildren. Nothing in between lets anyone say that one kind of part should be left out.

The consequence is that the composite is always the full picture. A wireframe view needs the edge children without the face children, and a clean shaded view needs the opposite. The Tag on each child says where it came from, so the information to tell the parts apart exists, but the class offers no setting that acts on it.

The smallest version would be three booleans tested around the three loops, with each setter calling UpdateMeshes. I reject that because it makes a display switch as expensive as a change to the geometry. Hiding the edges would call CreateMesh on every face again only to arrive at the same meshes, and showing faces after hiding them would do so too. For something a user may flip back and forth from a toolbar, that is the wrong cost.

The class already hints at the better split. _brepMeshes holds the face meshes separately from the children, yet the rebuild only fills and clears it. If edges and loose curves get lists of the same sort, the rebuild can fill all three, and a separate step can compose the children from whichever lists are switched on. Then flipping a switch runs only that second step.

So I add _edgeRenders and _curveRenders next to _brepMeshes, and three properties, ShowFaces, ShowEdges and ShowCurves, all true at the start. UpdateMeshes fills the lists and ends by calling RebuildBrepChildren, which clears _compositeChildren and adds faces, then edges, then curves. That is the order the three loops produce today, so a composite nobody configures ends up with the same children in the same sequence.

Take a box with six faces, twelve edges and no loose curves, and suppose the factory can draw every edge curve. Under the present lines the composite has eighteen children, six meshes followed by twelve curves, and there is nothing to change that. Under the new lines it starts with the same eighteen. Setting ShowFaces to false leaves the twelve edge children, with CreateMesh not called at all, and setting it back to true gives eighteen again, using the very same six Mesh3d objects.

The attributes need care because they are where the parts differ visually. Today each face child gets a fresh RenderAttributes with a black EdgeColor, and each edge or loose curve gets a fresh one with MediumBlue. I keep one object per child and the same two colours, but move the construction into AddBrepChild, which takes the colour as an argument. Sharing a single attributes object between children would be cheaper still, but a caller altering one child's attributes would then alter the others.

That has a side effect worth knowing: flipping a switch creates new attributes and new tuples for all the children that remain shown, so any adjustment made directly on a child's attributes is lost at that point. The full rebuild already has that effect today, so I accept it. The renderables themselves survive, along with their Tag values.

Hidden parts are still built. I considered skipping CreateMesh while ShowFaces is false, which would save work for someone who only ever wants a wireframe. It would mean meshing lazily when the switch comes back on, so a property setter could fail on a bad face, and the outcome of assigning a brep would depend on a display setting. Meshing everything keeps the all-or-nothing rule exactly as it is: with faces hidden, a face whose CreateMesh returns null still aborts the rebuild.

Failure paths get one subtle difference. Because children are now added at the end rather than along the way, an exception thrown by the factory halfway through the edges leaves _compositeChildren empty, whereas at present the face children added so far would remain. An empty composite is the more consistent state, and it resembles what a failed face already leaves behind. The null case from the factory is unchanged: such a curve is skipped and never reaches a list.

Notifications matter as well. The rebuild sets DeferUpdates while it works and releases it at the end, presumably so that listeners see one update instead of one per child. The path behind the setters does the same around RebuildBrepChildren. A caller who has set DeferUpdates to batch several switches will find it released after the first one, which is also how assigning Brep ends, so I follow that convention. Each setter returns early when the value does not change, so setting true on something already shown causes no update.

The composing step relies on _compositeChildren.Clear merely detaching the children and not releasing any resources they hold, since the same meshes are added again afterwards. It is probably a simple list with change tracking, but that still has to be checked in RenderCompositeBase, along with whether the base already has members with the names I am adding. The new lists are created by field initialisers, so they exist whichever constructor runs, and the settings can be changed before any brep is assigned; the lists are then empty and the composite stays empty.

Existing callers need nothing. The render factory creates a Brep3d from an IBrep through the one-argument constructor and returns it, and it gets a composite with all three settings on. The settings belong to the composite and not to the brep, so they persist when Brep is reassigned or when the brep reports a change: a wireframe view stays a wireframe view after the solid is modified. Whether they should be saved with the composite is a separate question that I leave alone.

Tests should use a stub brep whose faces count their CreateMesh calls. With one face, one drawable edge and one drawable loose curve, the default should yield three children tagged face, edge and curve in that order, with black on the first and MediumBlue on the other two. Each switch on its own should drop exactly its child and restore it in the same position, with the counter staying at one. Raising the brep's change event while faces are hidden should raise the counter to two and still show no face, and a face returning null should still throw with ShowFaces set to false.

@@ -1,8 +1,10 @@
 /*
  * Turns a boundary-representation solid into a render composite with one Mesh3d child per face,
  * plus a child for each edge curve and each loose curve that the render factory can draw. The
- * children live in the inherited _compositeChildren list, and the face meshes are also kept in
- * _brepMeshes. Assigning Brep moves the PersistableStateChanged subscription to the new brep and
+ * children live in the inherited _compositeChildren list. The face meshes and the edge and curve
+ * renderables are also kept in their own lists, so ShowFaces, ShowEdges and ShowCurves can change
+ * what is drawn without meshing again.
+ * Assigning Brep moves the PersistableStateChanged subscription to the new brep and
  * rebuilds, and any later change the brep reports triggers the same full rebuild. The rebuild is
  * all-or-nothing for faces: one face that yields no mesh clears everything and throws.
  */
@@ -70,6 +72,60 @@
             }
         }
 
+        private bool _showFaces = true;
+        /// <summary>
+        /// Whether the face meshes are drawn. True by default.
+        /// </summary>
+        public bool ShowFaces
+        {
+            get
+            {
+                return _showFaces;
+            }
+            set
+            {
+                if (_showFaces == value) return;
+                this._showFaces = value;
+                UpdateShownChildren();
+            }
+        }
+
+        private bool _showEdges = true;
+        /// <summary>
+        /// Whether the edge curves are drawn. True by default.
+        /// </summary>
+        public bool ShowEdges
+        {
+            get
+            {
+                return _showEdges;
+            }
+            set
+            {
+                if (_showEdges == value) return;
+                this._showEdges = value;
+                UpdateShownChildren();
+            }
+        }
+
+        private bool _showCurves = true;
+        /// <summary>
+        /// Whether the loose curves are drawn. True by default.
+        /// </summary>
+        public bool ShowCurves
+        {
+            get
+            {
+                return _showCurves;
+            }
+            set
+            {
+                if (_showCurves == value) return;
+                this._showCurves = value;
+                UpdateShownChildren();
+            }
+        }
+
         private void _brep_PersistableStateChanged(object sender, EventArgs e)
         {
             // Update the meshes, in case it has changed anything
@@ -77,10 +133,14 @@
         }
 
         /// <summary>
-        /// Holds only the face meshes, whereas _compositeChildren also holds the edge and curve
-        /// children, each wrapped with a null transform and its own attributes.
+        /// Holds the mesh of every face, shown or not, whereas _compositeChildren holds only what
+        /// is drawn, each child wrapped with a null transform and its own attributes.
         /// </summary>
         private IList<Mesh3d> _brepMeshes;
+
+        // The drawable edges and loose curves, kept like the face meshes whether shown or not.
+        private readonly IList<IRenderBase> _edgeRenders = new List<IRenderBase>();
+        private readonly IList<IRenderBase> _curveRenders = new List<IRenderBase>();
 
         private void UpdateMeshes()
         {
@@ -92,7 +152,9 @@
             // For each face in the Brep, create a mesh.
 
             this._brepMeshes.Clear();
-            // Both lists are emptied before rebuilding, so repeated rebuilds do not pile up
+            this._edgeRenders.Clear();
+            this._curveRenders.Clear();
+            // All the lists are emptied before rebuilding, so repeated rebuilds do not pile up
             // duplicate children.
             this._compositeChildren.Clear();
 
@@ -104,11 +166,7 @@
 
             foreach (IFace f in this.Brep.Faces)
             {
-                // Each face gets its own attributes object with black edges, while edges and loose
-                // curves further down get MediumBlue.
-                RenderAttributes ra = new RenderAttributes();
-                ra.EdgeColor = new RenderAttribute<Color>(Color.Black);
-
+                // Hidden faces are meshed as well, so ShowFaces can bring them back later.
                 IMesh m = f.CreateMesh();
                 if (m == null)
                 {
@@ -127,22 +185,18 @@
                     Tag = f
                 };
                 this._brepMeshes.Add(mesh);
-                this._compositeChildren.Add(new PersistableTuple<Matrix4?, IRenderAttributes, IRenderBase>(null, ra, mesh));
             }
 
             // Add in any loose edges or curves
             foreach (IEdge e in Brep.Edges)
             {
-                RenderAttributes ra = new RenderAttributes();
-                ra.EdgeColor = new RenderAttribute<Color>(Color.MediumBlue);
-
                 // The factory result is kept only when it implements IRenderBase; any other curve
                 // yields no child and is skipped without an error.
                 IRenderBase r = RenderGeometryFactory.FromGeometry(e.Curve) as IRenderBase;
                 if (r != null)
                 {
                     r.Tag = e;
-                    this._compositeChildren.Add(new PersistableTuple<Matrix4?, IRenderAttributes, IRenderBase>(null, ra, r));
+                    this._edgeRenders.Add(r);
                 }
             }
 
@@ -150,18 +204,54 @@
             // itself rather than an edge.
             foreach (ICurve c in Brep.Curves)
             {
-                RenderAttributes ra = new RenderAttributes();
-                ra.EdgeColor = new RenderAttribute<Color>(Color.MediumBlue);
-
                 IRenderBase r = RenderGeometryFactory.FromGeometry(c) as IRenderBase;
                 if (r != null)
                 {
                     r.Tag = c;
-                    this._compositeChildren.Add(new PersistableTuple<Matrix4?, IRenderAttributes, IRenderBase>(null, ra, r));
-                }
-            }
+                    this._curveRenders.Add(r);
+                }
+            }
+
+            RebuildBrepChildren();
 
             this.DeferUpdates = false;
+        }
+
+        /// <summary>
+        /// Applies a changed Show setting. The kept renderables are reused, so nothing is meshed.
+        /// </summary>
+        private void UpdateShownChildren()
+        {
+            this.DeferUpdates = true;
+            RebuildBrepChildren();
+            this.DeferUpdates = false;
+        }
+
+        private void RebuildBrepChildren()
+        {
+            this._compositeChildren.Clear();
+
+            // Faces get black edges, while edges and loose curves get MediumBlue.
+            if (this._showFaces)
+            {
+                foreach (Mesh3d mesh in this._brepMeshes) AddBrepChild(mesh, Color.Black);
+            }
+            if (this._showEdges)
+            {
+                foreach (IRenderBase r in this._edgeRenders) AddBrepChild(r, Color.MediumBlue);
+            }
+            if (this._showCurves)
+            {
+                foreach (IRenderBase r in this._curveRenders) AddBrepChild(r, Color.MediumBlue);
+            }
+        }
+
+        private void AddBrepChild(IRenderBase child, Color edgeColor)
+        {
+            // Each child gets its own attributes object.
+            RenderAttributes ra = new RenderAttributes();
+            ra.EdgeColor = new RenderAttribute<Color>(edgeColor);
+            this._compositeChildren.Add(new PersistableTuple<Matrix4?, IRenderAttributes, IRenderBase>(null, ra, child));
         }
     }
 }
